The run that posts the club integrator's payments only takes a starting date: it always reads everything generated after it, up to the present, and a run without errors always moves the last sync to its own start. Someone who needs to bring in just one closed period, such as last month, cannot do it without pulling in later payments and shifting the regular sync. Allow a run to be given an optional end, inclusive, that must be later than the start. Such a run must leave the last sync alone and say so in the run log. Runs without an end must behave as today.

Today runSyncCalvaTro receives a single date and hands it to listPagamentosRecebimentos, whose query filters with DataGeracao > @DataGeracao and nothing else. The lower side is under the caller's control, the upper side is not. Whatever exists in the integrator's table at that moment comes along, and the doc comment describes exactly that: payments received after the last sync, with the run's start saved afterwards.

The second half of the problem is the save. When errorHistory is empty, saveLastSyncCalvaTro(inicio) is called whatever period was asked for. While the reading is open-ended that is sound, because everything after the starting date has been read up to about the moment the run began. Once a run can stop earlier, the same save would be wrong: payments between the end of the period and the start of the run would fall behind the saved date without ever having been read, and the next regular run would pass over them.

So the two things go together: an upper bound on the reading, and no save when there is one. I considered saving the final date instead of inicio, but for an old period that would drag the last sync backwards, and for a period starting after the saved date it would jump over the gap in between. Leaving the saved date alone is the only choice that is right for every period. The open run keeps its condition on errorHistory and keeps saving inicio.

I make the end an optional nullable parameter on both methods. The Bridge's main window and the integration test call the run with one date, and those calls compile and behave as before. In the query, the bound is written so that a null parameter switches it off, which keeps one SELECT and one column order for the reader instead of assembling SQL text in two variants. The alternative of filtering the returned list in memory would work too, but it would transfer rows only to throw them away.

The bounds need care. The start stays exclusive and the end is inclusive, so two consecutive periods sharing a boundary read a payment generated exactly on it once, in the earlier period. An end equal to or before the start describes an empty interval, and I prefer to refuse it with an ExceptionFP, next to the other refusals, over finishing quietly with zero payments. Comparing a null end with <= gives false, so open runs never reach that error. The end is a moment and not a day: 31/01/2024 with no time means midnight, which leaves out nearly all of that day. The comment has to say so, since whoever builds a screen for this must pass the end of the day.

Take a run from 01/01/2024 00:00:00, with one payment generated on 15/01/2024 and another on 10/02/2024. Under the present lines both are listed, the log counts 2, and without errors the last sync becomes the start of the run. With an end of 31/01/2024 23:59:59 only the January payment is listed, the log counts 1, and the last sync stays where it was. With an end of 01/01/2024 00:00:00 the run stops with the period message before the integrator's database is read.

One consequence deserves a thought. A payment that fails in a closed period is not necessarily picked up by the next regular run, because its date may lie before the saved sync; the same period has to be run again. Also, errorHistory is static and accumulates until the Bridge clears it, so an error left by a closed period keeps the following open run from saving its start. That errs on the safe side, as payments are then merely read again; whether every repeated one is recognised as already posted still has to be checked.

A test should pin down four things: a payment exactly on the end is listed and one just after it is not, a closed period leaves the last sync unchanged, an end equal to the start is refused, and a call with only the starting date still reads to the present and saves. The log gains two lines for closed periods only, so the step numbering of regular runs does not change.

@@ -32,12 +32,16 @@
         }.ConnectionString;
 
         /// <summary>
-        /// One run: each payment received in the club integrator's database after the last sync
+        /// One run: each payment received in the club integrator's database after the initial date
         /// and not posted yet is posted here as a cash receipt in the default register, with the default customer,
-        /// employee and receivable plan account of the settings. The run's start is saved as the
-        /// last sync when no payment failed, so a failed one is read again on the next run.
+        /// employee and receivable plan account of the settings. Without a final date, the run's start is saved
+        /// as the last sync when no payment failed, so a failed one is read again on the next run.
+        /// With a final date, only that closed period is read and the last sync is never changed;
+        /// a payment that failed is read again by running the same period.
         /// </summary>
-        public static void runSyncCalvaTro(DateTime initialDateToSync)
+        /// <param name="initialDateToSync">Start of the period, exclusive.</param>
+        /// <param name="finalDateToSync">End of the period, inclusive and with its time (a date alone ends at its midnight); null reads up to now.</param>
+        public static void runSyncCalvaTro(DateTime initialDateToSync, DateTime? finalDateToSync = null)
         {
             var inicio = DateTime.Now;
             var config = Login.get.Bridge.BridgeConfigCalvaTro;
@@ -48,7 +52,12 @@
             if (Login.get.ModoBridge)
                 throw new ExceptionFP(CalvaTroExceptionConstant.CalvaTroModoBridge);
 
-            var pagamentos = listPagamentosRecebimentos(config, initialDateToSync);
+            if (finalDateToSync <= initialDateToSync)
+                throw new ExceptionFP("A data final do período deve ser posterior à data inicial.");
+            if (finalDateToSync.HasValue)
+                insertLog($"> Período: de {initialDateToSync:dd/MM/yyyy HH:mm:ss} até {finalDateToSync:dd/MM/yyyy HH:mm:ss}");
+
+            var pagamentos = listPagamentosRecebimentos(config, initialDateToSync, finalDateToSync);
             insertLog($"> Pagamentos recebidos para integrar: {pagamentos.Count}");
 
             foreach (var pagamento in pagamentos)
@@ -80,16 +89,20 @@
                 }
             }
 
-            if (errorHistory.isEmpty())
+            // Payments after a closed period may not have been read yet, so only an open run moves the last sync.
+            if (finalDateToSync.HasValue)
+                insertLog("> Período concluído; a data da última cydaro foi mantida.");
+            else if (errorHistory.isEmpty())
                 Bridge_ConfigBLL.saveLastSyncCalvaTro(inicio);
             insertLog("> Finalizada cydaro do CalvaTro.");
         }
 
         /// <summary>
         /// The payments received (PagamentoRecebimento) generated in the club integrator's
-        /// database after the given date, oldest first.
+        /// database after the given date and, when a final date is given, up to and including it,
+        /// oldest first.
         /// </summary>
-        public static List<PagamentoRecebimentoCalvaTro> listPagamentosRecebimentos(BridgeConfigCalvaTro config, DateTime dataGeracao)
+        public static List<PagamentoRecebimentoCalvaTro> listPagamentosRecebimentos(BridgeConfigCalvaTro config, DateTime dataGeracao, DateTime? dataGeracaoFinal = null)
         {
             var pagamentos = new List<PagamentoRecebimentoCalvaTro>();
             using (var cn = new SqlConnection(getConnectionString(config)))
@@ -97,9 +110,11 @@
                                                      ValorDescontoPermitido, ValorDescontoIndevido, ValorAcrescimo, DataGeracao, DataIntegracao
                                               FROM PagamentoRecebimento
                                               WHERE DataGeracao > @DataGeracao
+                                                AND (@DataGeracaoFinal IS NULL OR DataGeracao <= @DataGeracaoFinal)
                                               ORDER BY DataGeracao", cn))
             {
                 cmd.Parameters.Add(new SqlParameter("@DataGeracao", SqlDbType.DateTime) { Value = dataGeracao });
+                cmd.Parameters.Add(new SqlParameter("@DataGeracaoFinal", SqlDbType.DateTime) { Value = (object)dataGeracaoFinal ?? DBNull.Value });
                 cn.Open();
                 using (var dr = cmd.ExecuteReader())
                     while (dr.Read())
